When a page holds several RSS14 Stacked barcodes, or one half is picked up more than once, joining separately read halves can lose barcodes. A left half is tried only with the first right half in range, even if another lies closer, and when those two do not decode together both are discarded. Readable barcodes then go missing from the result.

Halves should be matched closest first, and a failed attempt should leave both available for other partners. The rule for which halves are in range, and the order of joined results by left half, should stay as they are.

The trouble sits in the pairing part of MergeStackedPairs. For a left part at index i it looks at right parts by index j, and the first one that has the same Direction and passes the distance test is taken as the partner. The distance itself is computed inside the condition and then forgotten, so nothing can tell a close partner from one that only just passes the limit.

The second weakness makes the first one costly. Both parts are removed from leftParts and rightParts before MergePair is called, and a null result leads straight to a break. A wrong guess therefore costs two halves: the left part never meets its real partner, and the right part is gone for every left part that follows. The comment in those lines says as much, that a pair whose merge returns null is dropped.

A small case shows it. Take one left part and two right parts P and Q, in that order, all with the same direction, with a limit of 50 from the left region. P is 40 away and belongs to some other symbol, Q is 12 away and is the true partner. Today P passes the test first, both parts leave their lists, MergePair returns null, and the loop breaks. Q is never tried and the method adds nothing for this barcode. With the new lines both pairs become candidates, Q sorts first at 12, the merge succeeds and the barcode is returned.

With two symbols it gets worse. Let A and B be left parts and P and Q right parts, with A to P at 30, A to Q at 10, B to P at 10 and B to Q at 30, again under a limit of 50. Today A takes P and B is left with Q, so if neither crossed pair decodes, both barcodes vanish. Under the new order A with Q and B with P come first, both at 10, and each merges. The two crossed pairs are then skipped because their parts are already taken.

The smallest fix would be to call MergePair before the two RemoveAt calls and continue the inner loop on null. That cures the discarded halves but still prefers list order over closeness, so a distant pair that happens to decode would beat the near one. It also keeps the i-- and j-- bookkeeping, which is the hardest thing to follow in this loop. I prefer to split the work in two: collect every pair that passes the test, then go through them by distance.

Choosing the nearest right part for each left part in turn is the other obvious option. It is still dependent on the order of the left parts, because an early left part can claim a right part that lies much closer to a later one. One list of candidates over all lefts and rights, sorted once, avoids that. It needs a small private type holding the two indices and the distance, and since the lists no longer shrink, the indices stay valid throughout.

The test for what may pair at all must not move. I keep the direction comparison and the strict less-than against the left region's ld() plus lf(), so a pair exactly at the limit is still refused. The only difference is that the distance goes into a local double so it can serve as the sort key. Splitting the direction check into an early continue just avoids computing a distance for parts that can never pair.

List.Sort gives no promise about equal elements, and equal distances are quite possible, as the second example shows. So the comparison falls back to the left index and then to the right index. That makes the outcome repeatable and, for ties, close to what happens now, where earlier parts get the first chance. Without this the same input could in principle give different pairings on different runtimes.

The order of the returned list needs care as well. Today merged results are appended as the left parts are walked, so they follow the left parts' order. App.Strings code in VintasoftBarcode returns this list directly, so anything reading it by position would notice if it came out sorted by distance. I therefore store each merged result in an array slot at its left index and append the filled slots at the end. A filled slot also tells me that a left part is taken, so only the right side needs a separate array of flags.

Failed merges stop being a dead end and become a normal step, which makes MergePair worth a look. It currently creates the RSSInfo, sets its direction, region and threshold, and only then calls za and may return null. I want the decode to come first and the result to be built only when there is a text. For a pair that decodes the same calls are still made with the same values, and the text still passes through RowBuilder.za before it is stored.

The cost goes up in the bad case. Today a left part gets at most one merge attempt, while the new code can try every candidate, so with n left and m right parts that all pass the test and never decode there are n times m calls. Partial results are probably few on one image, and the distance limit cuts the list further, so I accept this. Decoding before building keeps each failed attempt as light as it can be.

Nearest first is not perfect. If A is 10 from P and 20 from Q, and B reaches only P at 15, then A takes P when that pair decodes and B ends up alone, whereas an order that gave Q to A might have merged both. That would require A and P to decode although they do not belong together, and closeness is still the better evidence. I do not want a full matching search for that case. A part that ends without a partner is left out of the result, as it is now.

One assumption still has to be checked: the same SegmentRows arrays are now handed to za more than once when a part is retried. If za wrote into them, the second attempt would start from altered values. It most likely only reads them, but it is worth confirming, because the retry depends on it.

Tests should pin the first example, with the non-matching right part listed before the true one, and expect exactly one merged result. The crossed arrangement of two symbols should give two results in the order of the left parts, even when the second left part has the shorter distance. A failed nearest pair followed by a decodable one further away checks that the parts stay free. Finally, a pair exactly at the limit and a pair with different directions must both still be refused.

@@ -4,7 +4,8 @@
  * whole row, a start fragment or nothing. After a miss it retries further along the row. Decode
  * sorts segments by edge count into left (23) and right (25) rows and reads three value groups
  * from each. It decodes text when both halves are present and otherwise returns a partial result.
- * MergeStackedPairs later pairs those partials and joins them through MergePair.
+ * MergeStackedPairs later pairs those partials, nearest first, and joins them through MergePair.
+ * A pair that does not decode leaves both of its parts free for other partners.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 
 		private const int LeftRowLength = 23;
 		private const int RightRowLength = 25;
+
+		#endregion
+
+
+
+		#region Nested types
+
+		/// <summary>
+		/// A left and a right part that may belong together, held by their list positions.
+		/// </summary>
+		private struct PairCandidate
+		{
+			internal int LeftIndex;
+			internal int RightIndex;
+			internal double Distance;
+
+			/// <summary>
+			/// Orders by distance. List.Sort is not stable, so ties are settled by list position.
+			/// </summary>
+			internal static int Compare(PairCandidate x, PairCandidate y)
+			{
+				int order = x.Distance.CompareTo(y.Distance);
+				if (order == 0)
+					order = x.LeftIndex.CompareTo(y.LeftIndex);
+
+				return order != 0 ? order : x.RightIndex.CompareTo(y.RightIndex);
+			}
+		}
 
 		#endregion
 
@@ -403,6 +432,16 @@
 		/// </summary>
 		internal static RSSInfo MergePair (RSSInfo top, RSSInfo bottom)
 		{
+			// MergeStackedPairs may try several partners for one part, so the groups are decoded
+			// before anything is built.
+			bool confident;
+			string text = za(
+				top.SegmentRows[0], top.SegmentRows[1], top.SegmentRows[2],
+				bottom.SegmentRows[0], bottom.SegmentRows[1], bottom.SegmentRows[2], out confident);
+
+			if (text == null)
+				return null;
+
 			RSSInfo merged = new RSSInfo(BarcodeType.RSS14Stacked);
 			merged.RowBuilder = top.RowBuilder;
 
@@ -414,14 +453,6 @@
 			merged.agm(top.agl() + bottom.agl());
 			merged.agf(top.Threshold);
 
-			bool confident;
-			string text = za(
-				top.SegmentRows[0], top.SegmentRows[1], top.SegmentRows[2], 
-				bottom.SegmentRows[0], bottom.SegmentRows[1], bottom.SegmentRows[2], out confident);
-
-			if (text == null)
-				return null;
-
 			merged.RowBuilder.za(ref text);
 			merged.Confidence = 100.0;
 
@@ -436,6 +467,9 @@
 		{
 			List<IBarcodeInfo> leftParts = new List<IBarcodeInfo>();
 			List<IBarcodeInfo> rightParts = new List<IBarcodeInfo>();
+
+			// Every left and right part that may belong together; one part can occur in several.
+			List<PairCandidate> candidates = new List<PairCandidate>();
 
 			List<IBarcodeInfo> result = new List<IBarcodeInfo>();
 
@@ -468,35 +502,57 @@
 					{
 						IBarcodeInfo rightPart = rightParts[j];
 
-						// A right part matches when it has the same direction and the distance
-						// between the two lf() values is below the sum of the left region's ld()
-						// and lf().
-						if (leftPart.Direction == rightPart.Direction
-							&& GeometryHelper.Distance (leftPart.Region.lf(), rightPart.Region.lf())
-							< leftPart.Region.ld() + leftPart.Region.lf())
+						// A right part is a candidate when it has the same direction and the
+						// distance between the two lf() values is below the sum of the left
+						// region's ld() and lf().
+						if (leftPart.Direction != rightPart.Direction)
+							continue;
+
+						double distance = GeometryHelper.Distance (leftPart.Region.lf(), rightPart.Region.lf());
+
+						if (distance < leftPart.Region.ld() + leftPart.Region.lf())
 						{
-							// Both parts leave their lists before merging, so a pair whose merge
-							// returns null is dropped from the result. Stepping i back keeps the
-							// next left part at the current index.
-							leftParts.RemoveAt(i);
-							rightParts.RemoveAt(j);
-							i--;
-							j--;
-
-							RSSInfo merged = MergePair
-								 ((RSSInfo)leftPart, (RSSInfo)rightPart);
-
-							if (merged == null)
-								break ;
-
-		                    result.Add(merged);
-							break;
+							PairCandidate candidate = new PairCandidate();
+							candidate.LeftIndex = i;
+							candidate.RightIndex = j;
+							candidate.Distance = distance;
+							candidates.Add(candidate);
 						}
 					}
 
 				}
 			}
 
+			candidates.Sort(PairCandidate.Compare);
+
+			// Merged results are held by left index, so they are returned in the order of the left
+			// parts and not in the order of distance.
+			RSSInfo[] mergedByLeft = new RSSInfo[leftParts.Count];
+			bool[] rightUsed = new bool[rightParts.Count];
+
+			foreach (PairCandidate candidate in candidates)
+			{
+				if (mergedByLeft[candidate.LeftIndex] != null || rightUsed[candidate.RightIndex])
+					continue;
+
+				RSSInfo merged = MergePair((RSSInfo)leftParts[candidate.LeftIndex],
+					(RSSInfo)rightParts[candidate.RightIndex]);
+
+				// Only a pair that decodes claims its parts. After a failure both stay free for
+				// the remaining candidates.
+				if (merged == null)
+					continue;
+
+				mergedByLeft[candidate.LeftIndex] = merged;
+				rightUsed[candidate.RightIndex] = true;
+			}
+
+			foreach (RSSInfo merged in mergedByLeft)
+			{
+				if (merged != null)
+					result.Add(merged);
+			}
+
 			return result;
 		}
 	}
